The shattering cassette controller always hands the beat to the next chained controller as soon as the active one finishes a single pass through its beats. A mapper cannot let a pattern play two or three times before the chain moves on, short of duplicating controllers. Add an optional `loops` attribute to the entity giving how many full passes each controller plays before the switch. Leaving it out, or setting it to 1 or less, must behave exactly as today. The progress toward the next switch should survive save states and be cleared when the music is detected rewinding.

Right now CheckForLoop decides in one step. It reads the beat from before the dispatched update and the beat after it, takes `maxBeats - 1` as the last beat, and sets `switchPending` whenever `previous >= maxBeat || current < previous`. The `switchPending` doc comment says the next dispatch clears that flag and advances `activeIndex` modulo the chain length. So every pass the active controller completes produces a switch request, and nothing in the entity's data can change that. The constructor reads only the position and the nodes, so there is no per-map knob at all.

The feature is a count of passes per controller. I want it to be a plain integer read in the constructor with `data.Int("loops", 1)` and clamped through `Math.Max(1, ...)`. The field is readonly because it comes from the map and never changes. Zero or negative values make no sense as a number of passes, so they mean 1. A mapper who writes 0 then gets today's behaviour instead of a chain that switches every frame or never switches.

The obvious first idea is to increment a counter wherever CheckForLoop now sets `switchPending`, and request the switch once it reaches `loopsPerController`. That would miscount. The wrap test is true on every call where `previous >= maxBeat`, not just once per pass. The beat index probably stays at the last beat for many frames while the beat timer runs, and CheckForLoop probably runs after every dispatched update. With maxBeats 16 the controller might report 15 for a dozen consecutive calls, then step from 15 to 0, which the first half of the test also matches. A naive counter would reach 2 within two frames of reaching beat 15 for the first time. With a single flag this never mattered, because setting it again is harmless.

So the count needs a latch. I add `loopCounted`, which goes true when a pass is counted and false on the first call that sees no wrap. A whole stretch of wrapped calls then adds exactly one to `completedLoops`. With maxBeats 16 and loops 2, the first call that sees previous 15 makes the count 1 and sets the latch. The later calls at 15, and the 15-to-0 step, find the latch set and do nothing. The call from 0 to 0, where 0 is neither at least 15 nor below 0, clears the latch. On the second pass, the first call at beat 15 makes the count 2, which reaches the target, so `switchPending` goes true.

I considered resetting the counter at the places where the pending switch is actually applied, but those are the dispatch paths. They probably repeat the same few lines for the switch in more than one spot, and the counter would have to be kept in step with all of them. Doing the reset inside CheckForLoop, at the moment the switch is requested, keeps the whole feature in one method. It works because the request and the application are one dispatch apart, and nothing else reads the counter in between.

The reset also clears `loopCounted`, not only `completedLoops`, and that choice keeps loops 1 identical to today. With loops 1, every wrapped call counts to 1, which reaches the target immediately, so the latch is set and cleared within the same call. `switchPending` is then set on every wrapped call, exactly as the old single condition did. Suppose the beat were still reported at 15 after the switch because the reset in the foreign controller did not touch it. Today the old code would request another switch, and the new code would too, because the latch is already clear. Under larger values, that leftover wrap counts as a pass for the newly enabled controller, which is the controller it now belongs to. I leave a short comment there, since the cleared latch right after setting it looks like a slip otherwise.

A chain of one still never switches. CheckForLoop returns before any of this when `chain.Count <= 1`, so the counter never moves for it. The call without `previousBeat` also behaves as before: previous equals current, only the last-beat half of the test can match, and it is counted once per stretch like any other wrap.

DetectRestoredQuantumState has to join in. When it sees the music go backwards it clears `switchPending`, `dispatching` and `lastActiveController` and re-enables the active member. If `completedLoops` survived that, a rewind in the middle of the second of three passes would leave the controller switching after two more passes rather than three. I reset both `completedLoops` and `loopCounted` there. After a restore the active member then plays its full number of passes from wherever the music was put back. The doc comment above that method lists what a restore clears, so it gets the loop count added.

Save states need the same care. SaveState stores only `activeIndex` and `switchPending`, and its comment says exactly that. Without the count, loading a state taken halfway through a controller's passes would keep whatever count the live game had, which could be wrong in either direction. I store `completedLoops` and `loopCounted` under their own keys beside the existing two. The state is restored to the exact frame, and a state saved on the last beat should not count that pass a second time after loading. LoadState reads them with `TryGetValue` and `Convert`, in the same pattern as the existing keys. A dictionary that lacks them simply leaves the fields alone. The two stored keys keep their names and types, so nothing that reads them changes.

LoadState then rebuilds the chain and restores the active member, as before. Neither the rebuild nor the restore should touch the counter: the saved progress belongs to the restored `activeIndex`. The rebuild only clamps that index when the chain got shorter.

Several comments become false and need fixing. The `switchPending` doc now has to say that it is set after `loopsPerController` wraps. The CheckForLoop example should say that a step from 15 or from 14 to 0 "counts as a wrap" rather than setting the flag outright. It should also carry the loops 2 example. The constructor comment mentions the new attribute and its default. The SaveState comment names the four stored values.

A test should pin down several things. With maxBeats 16 and no `loops` attribute, the frame sequence 14→15, 15→15, 15→0 must leave `switchPending` true after each wrapped call, as today. With `loops` 2, the same sequence leaves it false with `completedLoops` 1. Then 0→0 clears the latch, and a second 15→15 sets `switchPending` and brings the count back to 0. With `loops` 0 or -3, the behaviour must match loops 1. A detected rewind must zero the count. A save taken with count 1 and the latch set, then loaded, must not count the pass it was saved on again.

@@ -83,10 +83,27 @@
         /// </summary>
         private int activeIndex;
         /// <summary>
-        /// Set by CheckForLoop when the active controller's beat wraps; the next dispatch clears it
-        /// and advances activeIndex modulo the chain length.
+        /// Set by CheckForLoop once the active controller's beat has wrapped loopsPerController
+        /// times; the next dispatch clears it and advances activeIndex modulo the chain length.
         /// </summary>
         private bool switchPending;
+        /// <summary>
+        /// How many passes through its beats the active controller plays before the chain moves on,
+        /// read from the "loops" attribute; values below 1 count as 1, and 1 switches on every
+        /// wrap.
+        /// </summary>
+        private readonly int loopsPerController;
+        /// <summary>
+        /// Passes the active controller has finished since the last switch was requested; reset to
+        /// 0 when CheckForLoop sets switchPending and when a restore is detected.
+        /// </summary>
+        private int completedLoops;
+        /// <summary>
+        /// True once the current pass has been counted, so the frames spent on the last beat and
+        /// the wrap that follows them add only one loop; cleared on the first call that sees no
+        /// wrap.
+        /// </summary>
+        private bool loopCounted;
         /// <summary>
         /// The controller last enabled through SetActiveController, so a switch can disable it
         /// before the next one is prepared.
@@ -107,12 +124,14 @@
 
         /// <summary>
         /// Nodes get the same room offset as the position; TransitionUpdate keeps Update running
-        /// during room transitions.
+        /// during room transitions. The optional loops attribute defaults to 1, which keeps the
+        /// switch on every wrap.
         /// </summary>
         public ShatteringCassetteController(EntityData data, Vector2 offset) : base(data.Position + offset) {
             foreach(Vector2 node in data.Nodes) {
                 nodes.Add(node + offset);
             }
+            loopsPerController = Math.Max(1, data.Int("loops", 1));
             Tag = Tags.TransitionUpdate;
             Depth = -10000;
         }
@@ -188,8 +207,9 @@
         /// Example: a beat of 8 last frame and 6 now (below 8 - 1) counts as a restore, while 7
         /// does not, so a one-beat step back is tolerated, nor does 0, where the beat wraps or a
         /// switch resets it; a timer more than 0.05 lower within the same beat also counts, while
-        /// the timer starting again with a new beat does not. On a restore the pending switch and
-        /// dispatch guard are cleared and the active chain member is enabled again.
+        /// the timer starting again with a new beat does not. On a restore the pending switch, the
+        /// loop count and the dispatch guard are cleared and the active chain member is enabled
+        /// again, so it plays its full number of loops from there.
         /// </summary>
         private void DetectRestoredQuantumState(Level level) {
             object session = quantumSession?.GetValue(null, null);
@@ -204,6 +224,8 @@
             float beatTimer = musicBeatTimerField == null ? 0f : (float)musicBeatTimerField.GetValue(session);
             if((lastObservedBeat >= 0 && ((beat != 0 && beat < lastObservedBeat - 1) || (beat == lastObservedBeat && !float.IsNaN(lastObservedTimer) && beatTimer < lastObservedTimer - 0.05f)))) {
                 switchPending = false;
+                completedLoops = 0;
+                loopCounted = false;
                 dispatching = false;
                 lastActiveController = null;
                 RestoreActiveController(level);
@@ -303,8 +325,8 @@
         }
 
         /// <summary>
-        /// Only the active index and pending flag are stored; everything else is derived again on
-        /// load.
+        /// Only the active index, pending flag, loop count and loop latch are stored; everything
+        /// else is derived again on load.
         /// </summary>
         private static void SaveState(Dictionary<Type, Dictionary<string, object>> values, Level level) {
             if(level == null || !Controllers.TryGetValue(level, out ShatteringCassetteController controller)) {
@@ -313,7 +335,9 @@
 
             values[typeof(ShatteringCassetteController)] = new Dictionary<string, object> {
                 ["activeIndex"] = controller.activeIndex,
-                ["switchPending"] = controller.switchPending
+                ["switchPending"] = controller.switchPending,
+                ["completedLoops"] = controller.completedLoops,
+                ["loopCounted"] = controller.loopCounted
             };
         }
 
@@ -333,6 +357,12 @@
                 }
                 if(saved.TryGetValue("switchPending", out object switchPendingValue)) {
                     controller.switchPending = Convert.ToBoolean(switchPendingValue);
+                }
+                if(saved.TryGetValue("completedLoops", out object completedLoopsValue)) {
+                    controller.completedLoops = Convert.ToInt32(completedLoopsValue);
+                }
+                if(saved.TryGetValue("loopCounted", out object loopCountedValue)) {
+                    controller.loopCounted = Convert.ToBoolean(loopCountedValue);
                 }
             }
 
@@ -505,8 +535,10 @@
 
         /// <summary>
         /// Example: maxBeats 16 gives a last beat of 15; a step starting at 15, or one going from
-        /// 14 to 0, sets switchPending. Without previousBeat only the last-beat test can match, and
-        /// a chain of one never switches.
+        /// 14 to 0, counts as a wrap. Without previousBeat only the last-beat test can match, and
+        /// a chain of one never switches. Each pass is counted once however many calls stay
+        /// wrapped; with loops 2 the first pass only raises completedLoops to 1, and the second
+        /// sets switchPending and starts the count again.
         /// </summary>
         private void CheckForLoop(Level level, int? previousBeat = null) {
             object session = quantumSession?.GetValue(null, null);
@@ -517,7 +549,22 @@
             int previous = previousBeat ?? (int)cassetteWonkyBeatIndex.GetValue(session);
             int current = (int)cassetteWonkyBeatIndex.GetValue(session);
             int maxBeat = (int)maxBeats.GetValue(chain[activeIndex]) - 1;
-            if(previous >= maxBeat || current < previous) {
+            if(!(previous >= maxBeat || current < previous)) {
+                loopCounted = false;
+                return;
+            }
+
+            if(loopCounted) {
+                return;
+            }
+
+            loopCounted = true;
+            completedLoops++;
+            if(completedLoops >= loopsPerController) {
+                // The next wrap belongs to whichever controller the pending switch enables, so the
+                // latch is cleared and that wrap may be counted from the next call on.
+                completedLoops = 0;
+                loopCounted = false;
                 switchPending = true;
             }
         }
